When the items source of a repeating layout changes, every child is taken off the layout and put back, even if a single item was added at the end. Item views that have nothing to do with the change are detached, which can cost them focus, scroll position or loaded content. Also, an equal item earlier in the source can take over the view of an item that is still present. Views of remaining items should stay attached, with as few as possible moved on a reorder, and each item should keep its own view. Final child order, fresh spacers and striping must stay as they are.

The refresh works in two halves. The first matches the items in the source against the entries left from the previous round, so that a view made earlier can serve again. The second calls host.Children.Clear() and then adds a view for every entry from the first to the last, preceded, for each entry after the first, by any spacer the factory returns. The reuse is real, because the view object survives, but the second half throws away most of its worth.

Clearing the layout detaches every view. In Xamarin.Forms a view that leaves its layout probably loses its native counterpart, and gets a new one when it returns. For a plain label nobody notices. For a text field with the keyboard open, a scrolled inner list or an image that is being loaded, being detached for a moment is enough to lose what the user sees. The cost also grows with the number of items on the page and not with the size of the change.

Take three items A, B and C with spacers between them, so the layout holds five children, and append D. Today all five children are removed and seven are added. A, B and C come back as the same objects, but each has been off the layout. What I want is for those three to stay put while only the spacers and D are touched.

The direct way is to compare what the layout holds with what it should hold. I keep the entries as the wanted order and look up where each of their views sits among the children now. Everything that cannot stay is removed, and the walk over the entries inserts what is missing at a running position. At the end the children are in exactly the order that clearing and adding gives, because the walk still visits spacer and view in the same sequence.

In the example, the views of A, B and C sit at child positions 0, 2 and 4, which is already increasing, so all three stay. The two old spacers go. The walk then inserts a spacer at 1, another at 3 and a third at 5, and D's view at 6. The result is seven children again, but no existing item view has left the layout.

The collection change arguments would be another source for this, since they say what was added or moved. I decide against them. Matching against the whole current list works the same for a reset, for a replaced source and for several changes folded into one refresh, and it does not depend on the source describing its changes correctly. It also copes with a layout whose children somebody else has altered: a view that is no longer attached is simply inserted.

Reordering needs some care about which views stay. A simple left-to-right comparison does badly when the first item goes to the end. From A, B, C, D to B, C, D, A it would find B missing at the front, then C, then D, and move three views where one is enough. So I pick the longest set of attached views whose child positions already increase in the wanted order. Here the positions read 1, 2, 3, 0, the longest increasing choice is B, C and D, and only A is removed and inserted again at 3.

I find that set with the usual method of keeping, for each length, the view that ends the best run so far, and a link from each view to its predecessor. A binary search finds the slot, so the unchanged case, which is the most common, does not scan all earlier views for each one. With no attached views the loop leaves the run list empty, the start index is -1 and the set is empty, so everything is inserted. That covers the first fill. With an empty source nothing stays and the layout ends up empty.

Spacers could be kept too, but I leave them fresh on each refresh. The factory is handed only an index, yet it may read properties of its layout, and today any source change picks up their current values. Keeping old spacers could leave them with outdated sizes. They probably hold no user state, so replacing them is a modest price, and I state in the parameter comment that the factory is asked again each time.

The decorate callback also keeps its contract. It runs for every entry with its index, also for views that stay attached, because removing one item shifts the parity of all that follow. Repeater gives odd indexes a fixed colour and even ones the original background, which it asks the generator for by view. That lookup goes through the entries, so they must be assigned before the walk, as they are now. The one difference is that a view that stays is now decorated while it is on the layout.

The matching half has a flaw that works against the same goal. For each item it looks first for the same object and then, at once, for an equal one, before later items have had their turn. Suppose one entry exists for x1 and the source becomes x2, x1, where x2 is a different object that equals x1. Today x2 finds no entry by reference, takes x1's entry by equality, and x1 gets a brand-new view. The item that never left is the one whose view is lost.

I therefore run the two comparisons as two rounds over all items. In the first round x1 claims its own entry, in the second x2 finds nothing left, and x2 gets the new view. Sources of boxed values or equal strings still match in the second round as they do now, and repeated references to one object still take their entries in order. An entry matched only by equality keeps the object it was made for; that is how it works today, and I do not widen the change to rebinding.

Views for unmatched items are made only after both rounds, still in item order and still before any child is removed. So if a template throws while making its content, the layout has not yet been touched, just as today. The comments that speak of a rebuild need new wording, since the class no longer rebuilds its children, and the one on the decorate parameter should say that it runs on every refresh.

Tests should record which children the layout reports as removed, because comparing the final list alone also passes with the present code. I would pin an append that removes no item view, a removal from the middle that detaches only that one, and the move from A, B, C, D to B, C, D, A that detaches only A. Beside these belong the equal-object case, a check that child order with and without spacers is what a full rebuild gives, and one that odd and even decoration follows the new indexes after a removal.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Builds the children of a repeating layout (Repeater, FlexRepeater) from an items source and
     /// a template. Each item gets its own view with the item as BindingContext; the views are real
-    /// children of the layout. A change of the source (INotifyCollectionChanged) rebuilds the
-    /// children, keeping the view of every item that is still there.
+    /// children of the layout. A change of the source (INotifyCollectionChanged) updates the
+    /// children in place: the view of every item that is still there is kept, and it stays
+    /// attached to the layout unless the item changed its place among the others.
     /// </summary>
     internal sealed class ItemsLayoutGenerator
     {
@@ -31,8 +32,8 @@
         volatile bool refreshQueued;
 
         /// <param name="host">The layout that receives the item views.</param>
-        /// <param name="spacerFactory">Makes the view placed before item i (i &gt; 0), or returns null for none.</param>
-        /// <param name="decorate">Called for every item view with its index after each rebuild.</param>
+        /// <param name="spacerFactory">Makes the view placed before item i (i &gt; 0), or returns null for none. Asked again on each refresh.</param>
+        /// <param name="decorate">Called for every item view with its index on each refresh, also for views that stay attached.</param>
         public ItemsLayoutGenerator(Layout<View> host, Func<int, View> spacerFactory, Action<View, int> decorate)
         {
             this.host = host;
@@ -135,29 +136,23 @@
                 return;
             }
 
-            var unused = new List<Entry>(entries);
-            var next = new List<Entry>(items.Count);
-            foreach (var item in items)
-            {
-                var index = unused.FindIndex(e => ReferenceEquals(e.Item, item));
-                if (index < 0)
-                {
-                    index = unused.FindIndex(e => Equals(e.Item, item));
-                }
-
-                if (index >= 0)
-                {
-                    next.Add(unused[index]);
-                    unused.RemoveAt(index);
-                }
-                else
-                {
-                    next.Add(CreateEntry(item));
-                }
-            }
-
-            entries = next;
-            host.Children.Clear();
+            var next = MatchEntries(items);
+            for (var i = 0; i < next.Length; i++)
+            {
+                next[i] = next[i] ?? CreateEntry(items[i]);
+            }
+
+            entries = next.ToList();
+
+            // Old spacers, views of items that are gone and views that have to move come off; the
+            // settled views are never detached, so what the user did inside them is not lost.
+            var settled = FindSettledViews();
+            foreach (var child in host.Children.Where(c => !settled.Contains(c)).ToList())
+            {
+                host.Children.Remove(child);
+            }
+
+            var position = 0;
             for (var i = 0; i < entries.Count; i++)
             {
                 if (i > 0)
@@ -165,14 +160,44 @@
                     var spacer = spacerFactory?.Invoke(i);
                     if (spacer != null)
                     {
-                        host.Children.Add(spacer);
+                        host.Children.Insert(position++, spacer);
                     }
                 }
 
                 var entry = entries[i];
                 decorate?.Invoke(entry.View, i);
-                host.Children.Add(entry.View);
-            }
+                if (!settled.Contains(entry.View))
+                {
+                    host.Children.Insert(position, entry.View);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// The entry to reuse for each item, null where a view has to be made. All items look for
+        /// their own entry first, so an equal item earlier in the source cannot take it.
+        /// </summary>
+        Entry[] MatchEntries(List<object> items)
+        {
+            var unused = new List<Entry>(entries);
+            var matched = new Entry[items.Count];
+            foreach (var same in new Func<object, object, bool>[] { ReferenceEquals, Equals })
+            {
+                for (var i = 0; i < matched.Length; i++)
+                {
+                    var item = items[i];
+                    var index = matched[i] == null ? unused.FindIndex(e => same(e.Item, item)) : -1;
+                    if (index >= 0)
+                    {
+                        matched[i] = unused[index];
+                        unused.RemoveAt(index);
+                    }
+                }
+            }
+
+            return matched;
         }
 
         /// <summary>
@@ -197,6 +222,63 @@
         /// <summary>The background the template gave an item view, before any striping.</summary>
         public Color OriginalBackgroundOf(View view) =>
             entries.FirstOrDefault(e => e.View == view)?.OriginalBackground ?? view.BackgroundColor;
+
+        /// <summary>
+        /// The largest set of attached item views that are already in the order of the entries,
+        /// found as the longest increasing subsequence of their child positions. All other views
+        /// can be placed around them.
+        /// </summary>
+        HashSet<View> FindSettledViews()
+        {
+            var positions = new Dictionary<View, int>();
+            foreach (var child in host.Children)
+            {
+                positions[child] = positions.Count;
+            }
+
+            var attached = entries.Select(e => e.View).Where(positions.ContainsKey).ToList();
+
+            // runEnds[n] is the index of the view that ends the best run of n + 1 views so far;
+            // previous links each view to the one before it in its run.
+            var runEnds = new List<int>();
+            var previous = new int[attached.Count];
+            for (var i = 0; i < attached.Count; i++)
+            {
+                var low = 0;
+                var high = runEnds.Count;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (positions[attached[runEnds[middle]]] < positions[attached[i]])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                previous[i] = low > 0 ? runEnds[low - 1] : -1;
+                if (low == runEnds.Count)
+                {
+                    runEnds.Add(i);
+                }
+                else
+                {
+                    runEnds[low] = i;
+                }
+            }
+
+            var settled = new HashSet<View>();
+            var last = runEnds.Count > 0 ? runEnds[runEnds.Count - 1] : -1;
+            for (var i = last; i >= 0; i = previous[i])
+            {
+                settled.Add(attached[i]);
+            }
+
+            return settled;
+        }
 
         Entry CreateEntry(object item)
         {
